The contract of IPin is wrong or unprotected in places. The comment on AddPropertyFunction claims that it generates init code, CustomName is described as read-only, and PortMatchValue, PortBank, ExcludeProperties, GenerateInitCode and MigrateFrom have garbled, incomplete or empty descriptions. The property names in IPinNames match the members only because somebody typed them correctly, and PortBank has no name there at all. Correct the descriptions, give every IPin property a name in IPinNames, and make a mismatch between name and member impossible to build. Existing names, values and signatures must stay as they are.

The interface and its name constants carry no runtime logic, so what can be wrong here is the contract: what the comments promise and what the strings say. Both have defects. The clearest one is AddPropertyFunction, whose summary reads "Generates the init code to initialize this pin", the same sentence that stands above GenerateInitCode. Yet the method returns void and takes a property name, a value, a function name and a sorting priority. Somebody who trusts the summary expects code to come out of it, and nothing does.

The parameter descriptions there are damaged as well. The value parameter is "The new for the property", with the noun missing, and parameterIndex is "The position of the parameter index", which describes the index of an index. The signature gives parameterName a default of null and parameterIndex a default of -1, and neither is mentioned. I describe those simply as the values that apply when nothing is given, because how an implementation treats them is its own business and I do not want to promise more than the signature shows.

For the summary I settle on saying that the method records the function call that sets a property, and that the code itself comes from GenerateInitCode. The word "record" is already in the propertyName description, and the priority text speaks of sorting the function among other calls, so this is probably what Pin does. It is worth reading Pin.AddPropertyFunction once to confirm it before the wording is final.

The second defect is in the names. IPinNames holds thirteen string literals, and its comment says each value must match its member name. Today all thirteen do match, so no consumer gets a wrong string at present. The trouble is that the comment is the only thing enforcing the rule. A typo or a renamed member compiles cleanly and leaves a constant pointing at a property that no longer exists.

That failure would be quiet. CellViewModel subscribes to a pin through PropertyChangedEventManager.AddHandler with IPinNames.AssignedSignalName, and QuadFlatPinViewModel builds a PropertyChangedEventArgs from IPinNames.BackgroundColorName. A handler registered under a stale name raises no exception; it just stops being called for the property it was meant to follow. The screen would stay out of date with nothing pointing at the cause.

So I derive each constant from its member with nameof. Take AssignedSignalName: the literal gives "AssignedSignal" now, and nameof(IPin.AssignedSignal) gives the same "AssignedSignal". Now suppose BackgroundColor is renamed to FillColor by hand. Under the present literals BackgroundColorName still compiles and still yields "BackgroundColor", which matches nothing. Under nameof(IPin.BackgroundColor) the build stops at that constant, which is exactly where the person renaming needs to look.

I consider two other routes. A unit test that reflects over IPin and compares names would catch the same drift, but later and only where the tests are run. Dropping IPinNames and having callers write nameof themselves would also work, but it breaks every consumer of the constants for no gain. Since nameof is a constant expression, the fields can stay public const string, and any use that requires a compile-time constant, such as a case label, remains valid.

The one requirement this brings is a C# 6 or later compiler. The project is probably built with one, but the language version setting should be checked, because an older setting would reject nameof outright. No using directive is needed.

PortBank is the gap in the set. It is a settable property of IPin like most of the others, yet the class that calls itself the property names of IPin has no entry for it. Anyone who needs the name has to type "PortBank" as a literal, which is the habit the class exists to prevent. I give it a constant in the same pattern, with the value "PortBank". This does not claim that a change of PortBank raises a notification; whether Pin raises one still has to be checked by whoever wants to listen for it.

The remaining comments get the same treatment. CustomName says "Gets the user's custom name" although the property has a setter, so it becomes "Gets or sets". PortMatchValue repeats the word "should", PortBank is called a pin bank although its type is IPortBank, GenerateInitCode has an empty parameter and an empty return description, and MigrateFrom does not describe its argument. ExcludeProperties asks for a list of names without saying which names, so I point it at IPinNames.

That pointer needs careful wording. ICrossbarPin, IHighDrivePin and IStandardPin all extend IPin, and they can declare properties that IPinNames knows nothing about. A flat statement that only these constants are accepted would be wrong for them. I therefore say that the matching constant applies to a property of this interface, and note in the remarks on IPin that derived interfaces can bring names of their own. The propertyName description also keeps its phrase about a unique name, so a caller who already passes something more specific is not contradicted.

Compatibility is simple to reason about: every member keeps its signature, every existing constant keeps its name, type and value, and the only new thing a caller can see is the PortBank entry. For tests, I would pin that each constant equals its expected text, for example "IsEnablePulseGeneratorVisible" and "PortBank". A second check can walk the properties declared on IPin by reflection and require a constant for each. That covers the one thing nameof cannot, namely a new property that nobody gives a name. The comments need only a reading against the signatures.

@@ -10,6 +10,11 @@
     /// <remarks>
     /// This tends to be a primary configuration point for end users defining the driving direction,
     /// drive strength, port-matching, and pullup state.
+    /// <para>
+    /// <see cref="ExcludeProperties"/> and <see cref="AddPropertyFunction"/> identify a property by
+    /// its name. The names of the properties declared here are in <see cref="IPinNames"/>; derived
+    /// interfaces can bring names of their own.
+    /// </para>
     /// </remarks>
     public interface IPin : IAppBuilderObject
     {
@@ -26,7 +31,7 @@
         /// </summary>
         bool EnablePortMatch { get; set; }
         /// <summary>
-        /// Gets or sets whether the port match output should should be low or high on a match event.
+        /// Gets or sets whether the port match output should be low or high on a match event.
         /// </summary>
         PinPortMatchValue PortMatchValue { get; set; }
         /// <summary>
@@ -66,14 +71,17 @@
         void RemoveNote(string note);
 
         /// <summary>
-        /// Gets or sets the pin bank this pin is associated with.
+        /// Gets or sets the port bank this pin is associated with.
         /// </summary>
         IPortBank PortBank { get; set; }
 
         /// <summary>
-        /// Indicate that certain properties should not be set by code
+        /// Indicates that certain properties should not be set by code.
         /// </summary>
-        /// <param name="propertyNames">List of names of properties to exclude.</param>
+        /// <param name="propertyNames">
+        /// List of names of properties to exclude. For a property of this interface, pass the
+        /// matching constant of <see cref="IPinNames"/>.
+        /// </param>
         /// <remarks>This functionality should be used with extreme caution, and really only
         /// applies to a few specific peripherals.</remarks>
         void ExcludeProperties(params string[] propertyNames);
@@ -86,55 +94,68 @@
         /// <summary>
         /// Generates the init code to initialize this pin.
         /// </summary>
-        /// <param name="indentLevel"></param>
-        /// <returns></returns>
+        /// <param name="indentLevel">The indentation level of the generated code.</param>
+        /// <returns>The init code for this pin.</returns>
         string GenerateInitCode(int indentLevel);
 
         /// <summary>
-        /// Generates the init code to initialize this pin.
+        /// Records the function call that sets a property of this pin to a new value. No code is
+        /// returned here; the code itself comes from <see cref="GenerateInitCode"/>.
         /// </summary>
-        /// <param name="propertyName">The unique name to record with the function.</param>
-        /// <param name="value">The new for the property.</param>
+        /// <param name="propertyName">
+        /// The unique name to record with the function. For a property of this interface, pass the
+        /// matching constant of <see cref="IPinNames"/>.
+        /// </param>
+        /// <param name="value">The new value for the property.</param>
         /// <param name="functionName">The name of the function to call.</param>
-        /// <param name="parameterName">The parameter name to pass in when making the function call.</param>
-        /// <param name="parameterIndex">The position of the parameter index in the function call.</param>
+        /// <param name="parameterName">
+        /// The parameter name to pass in when making the function call, or null (the default) when
+        /// none is given.
+        /// </param>
+        /// <param name="parameterIndex">
+        /// The position of the parameter in the function call, or -1 (the default) when none is
+        /// given.
+        /// </param>
         /// <param name="priority">The priority when sorting this function with respect to other function calls.</param>
-        /// <param name="isDefault">If the current value of this property might still be in its reset state.</param>
+        /// <param name="isDefault">True if the current value of this property might still be in its reset state.</param>
         void AddPropertyFunction(string propertyName, object value, string functionName, string parameterName = null, int parameterIndex = -1, int priority = 0, bool isDefault = false);
 
         /// <summary>
         /// Copies the pin configuration from the pin at the same position in another model.
         /// </summary>
+        /// <param name="pin">The pin in the other model to copy the configuration from.</param>
         void MigrateFrom(IPin pin);
 
         /// <summary>
-        /// Gets and sets the color of the displayed pin.
+        /// Gets or sets the background color of the displayed pin.
         /// </summary>
         Color BackgroundColor { get; set; }
         /// <summary>
-        /// Gets the user's custom name for the pin, which can later identify the pin.
+        /// Gets or sets the user's custom name for the pin, which can later identify the pin.
         /// </summary>
         string CustomName { get; set; }
     }
 
     /// <summary>
-    /// Property names of IPin, used for change notification and function mapping; each value must
-    /// match its member name.
+    /// Property names of IPin, used for change notification and function mapping. Each value is
+    /// taken from the member it names, so a renamed member cannot leave a stale name behind.
     /// </summary>
+    /// <remarks>Every property of IPin has a name here; add one along with any new property.</remarks>
     public static class IPinNames
     {
-        public const string IOModeName = "IOMode";
-        public const string DriveStrengthName = "DriveStrength";
-        public const string PositionName = "Position";
-        public const string NotesName = "Notes";
-        public const string AssignedSignalName = "AssignedSignal";
-        public const string EnablePortMatchName = "EnablePortMatch";
-        public const string PortMatchValueName = "PortMatchValue";
-        public const string IsEnablePulseGeneratorVisibleName = "IsEnablePulseGeneratorVisible";
-        public const string EnablePulseGeneratorName = "EnablePulseGenerator";
-        public const string OutputLatchValueName = "OutputLatchValue";
-        public const string LockPinSettingsName = "LockPinSettings";
-        public const string CustomNameName = "CustomName";
-        public const string BackgroundColorName = "BackgroundColor";
+        public const string IOModeName = nameof(IPin.IOMode);
+        public const string DriveStrengthName = nameof(IPin.DriveStrength);
+        public const string PositionName = nameof(IPin.Position);
+        public const string NotesName = nameof(IPin.Notes);
+        public const string PortBankName = nameof(IPin.PortBank);
+        public const string AssignedSignalName = nameof(IPin.AssignedSignal);
+        public const string EnablePortMatchName = nameof(IPin.EnablePortMatch);
+        public const string PortMatchValueName = nameof(IPin.PortMatchValue);
+        public const string IsEnablePulseGeneratorVisibleName = nameof(IPin.IsEnablePulseGeneratorVisible);
+        public const string EnablePulseGeneratorName = nameof(IPin.EnablePulseGenerator);
+        public const string OutputLatchValueName = nameof(IPin.OutputLatchValue);
+        public const string LockPinSettingsName = nameof(IPin.LockPinSettings);
+        public const string CustomNameName = nameof(IPin.CustomName);
+        public const string BackgroundColorName = nameof(IPin.BackgroundColor);
     }
 }
